The buttons in the signatures list do not fit the space they are shown in. They are made as wide as the whole panel, with no allowance for their margins or for the vertical scroll bar, so a sideways scroll bar can appear and the right edge of each button is cut off once the list is long enough to scroll. Every button should fit the visible width, whether or not the list scrolls vertically, and should keep fitting when the panel is resized. Filling the list should also size the buttons once for the whole set, not again after each button.

The width of the buttons is decided in flowLayout_Layout. It undocks the first button, sets its width to flowLayout.Size.Width, and docks every later one to the top. In a top-down flow panel a docked child stretches to the widest undocked child in its column, so the first button acts as the ruler for all the others. If the ruler is wrong, the whole column is wrong.

And it is wrong in two ways. Size.Width is the outer width of the panel, but a flow panel places each child with its margin around it, so a button of that width needs the panel's width plus its left and right margins. Size.Width also stays the same when a vertical scroll bar takes a strip on the right, so the button then runs underneath the area that remains visible.

Take a panel 150 wide and 351 high as an example, holding buttons with the usual WinForms margin of 3 on each side; I assume the toggle button keeps that default. With a single button, the present handler gives it a width of 150. With margins the column needs 156, which is 6 more than the panel has. The panel probably has automatic scrolling on, since a long list has to scroll somehow, and in that case those 6 pixels are enough to bring up a horizontal bar.

The error also spreads to the other direction. Each button is 29 high, or 35 with margins, so ten of them need 350 and just fit into 351. Once a horizontal bar takes its strip from the bottom they no longer fit, and a vertical bar appears as well, for a list that needs neither.

With eleven buttons the column needs 385, so a vertical bar is justified. It is typically 17 pixels wide, which leaves 133 visible, yet the handler still asks for 150 plus margins. Every button loses its right edge, and the user has to scroll sideways to see it.

The rule I want is simple: each button is as wide as the visible part of the panel, less its own margins. In the example, one to ten buttons get 150 minus 6, which is 144, and the column is exactly 150 wide. Eleven buttons get 150 minus 17 minus 6, which is 127, and the column is exactly the 133 that remain beside the bar. Nothing sticks out, so nothing calls for horizontal scrolling.

The obvious shortcut is to replace Size.Width with ClientSize.Width, because the client area already excludes scroll bars. I decide against relying on it. The Layout event is raised before the panel has placed its children and updated its bars, so on the pass where the eleventh button arrives the client area is still the full 150. The widths would be right only after a further pass, and in between the panel sees a column too wide for the space beside its new vertical bar, which is just the condition that brings up the horizontal one.

Instead I work out from the content whether the vertical bar is needed. Adding up the height and vertical margins of all buttons and comparing the sum with the panel's height gives the answer before any bar is shown or hidden. The comparison has to be strict: 350 in 351 needs no bar, and a column exactly as high as the panel does not need one either. The width of the bar comes from SystemInformation.VerticalScrollBarWidth, so a system with wider bars is handled without a fixed 17 anywhere. The result depends on the buttons and the outer size alone, never on which bars happen to be showing, so it cannot flip back and forth between two states.

I also drop the docking trick and set the width on every button directly. The ruler approach works only while the first child is undocked and all others are docked, and it gives every button the width computed for one. Setting each width states the intent plainly and uses that button's own margins. Buttons are created in AddControl without any docking, so once the handler stops docking them there is nothing to undo.

AddControl currently gives each new button a size of 242 by 29. The 242 does not survive: the handler overwrites it on the first button and docking overrides it on the rest. I keep the height, which the sum relies on, and leave the width to the layout pass, with a comment that says so. Otherwise the next reader may take 242 for a width that matters.

Filling the list needs attention too. AddSignatures adds buttons one at a time to a panel whose layout is live, so each addition raises Layout and the handler goes over every button added so far. The new handler would do the same and also add up heights, and on the addition that first overflows the panel it would resize all the earlier buttons. Suspending layout on flowLayout around the loop means the width is worked out once, when the final number of buttons is known. The document loading code passes the whole set of signature fields in a single AddSignatures call, so this covers the normal path.

The resume belongs in a finally block. Convert.ToInt32 still throws on a page entry that is not a number, and that must go on reaching the caller as it does now. Without the finally, such an exception would leave the panel suspended, and later buttons would never be placed. With it, the buttons added before the bad entry are laid out just as they are today. The branch that goes through Invoke stays as it is, because it ends up in the same loop on the UI thread. An empty list suspends and resumes without adding anything.

There are a few edges to respect. An empty panel still returns early from the handler. A panel dragged narrower than the scroll bar plus margins would give a negative width, so I clamp it at 0. Resizing raises Layout by itself, so making the panel taller until eleven buttons fit brings them back to the full width without extra code. Direct calls to AddControl still trigger a layout pass each, so a button added on its own is fitted straight away. Its text, tag, radio group and event are untouched, so selecting a signature works as before.

A test can host the control at a fixed size and needs no real document. It should check that each button's width plus its horizontal margins equals the panel width when the column fits, and equals that width less SystemInformation.VerticalScrollBarWidth when it does not, on both sides of the boundary: ten and eleven buttons in the example. It should resize the panel across the boundary in both directions, and check that the horizontal bar stays hidden throughout. One more case worth pinning down is a bad page entry after a good one: the exception still comes out, and the button already added has its fitted width.

@@ -1,7 +1,8 @@
 /*
  * Lists signature form fields as toggle buttons in a vertical flow panel, with one button for each
  * page a field appears on. The buttons share one radio group, and pressing one raises
- * OnFieldSelected with the field, page and index stored in its Tag.
+ * OnFieldSelected with the field, page and index stored in its Tag. Every button is kept as wide
+ * as the visible part of the panel, so a long list scrolls up and down but not sideways.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,28 +51,40 @@
             }
             else
             {
-                foreach (LogicalFormField fld in signatureslist)
+                // The button width depends on whether all buttons together need the vertical
+                // scroll bar, so the layout waits until the last one is added. It is resumed
+                // even if a page entry throws, or the panel would stay frozen.
+                flowLayout.SuspendLayout();
+                try
                 {
-                    if (fld.Pages == null || fld.Pages == System.String.Empty)
-                        Logger.GetGUILogger().Error("LogicalFormField " + fld.Name + " has no Pages info.");
-                    else
+                    foreach (LogicalFormField fld in signatureslist)
                     {
-                        // Pages is a comma-separated list; e.g. "2,5" adds a button with page 2
-                        // and index 0, then one with page 5 and index 1. Each entry must convert
-                        // to an integer, or Convert.ToInt32 throws.
-                        string[] pages = fld.Pages.Split(new char[] { ',' });
-                        int i = 0;
-                        foreach (string page in pages)
+                        if (fld.Pages == null || fld.Pages == System.String.Empty)
+                            Logger.GetGUILogger().Error("LogicalFormField " + fld.Name + " has no Pages info.");
+                        else
                         {
-                            AddControl(fld, System.Convert.ToInt32(page), i++);
+                            // Pages is a comma-separated list; e.g. "2,5" adds a button with page 2
+                            // and index 0, then one with page 5 and index 1. Each entry must convert
+                            // to an integer, or Convert.ToInt32 throws.
+                            string[] pages = fld.Pages.Split(new char[] { ',' });
+                            int i = 0;
+                            foreach (string page in pages)
+                            {
+                                AddControl(fld, System.Convert.ToInt32(page), i++);
+                            }
                         }
                     }
                 }
+                finally
+                {
+                    flowLayout.ResumeLayout();
+                }
 			}       
         }
 
 		/// <summary>
-		/// A null field adds nothing; the button text is the field name.
+		/// A null field adds nothing; the button text is the field name. The button is fitted to
+		/// the visible width of the panel by the next layout pass.
 		/// </summary>
 		public void AddControl(LogicalFormField field, int page, int num)
 		{
@@ -82,7 +95,8 @@
             signcontrol.Text = field.Name;
 			signcontrol.Tag = new SignaturesListEventArgs(field, page, num);
             signcontrol.RadioGroupName = "SignaturesListRadioGroup";
-			signcontrol.Size = new System.Drawing.Size(242, 29);
+			// Only the height is fixed here; flowLayout_Layout sets the width.
+			signcontrol.Height = 29;
 			signcontrol.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			signcontrol.PressedChanged += new System.EventHandler(signcontrol_PressedChanged);
             flowLayout.Controls.Add(signcontrol);
@@ -115,6 +129,30 @@
 						dx(args);
 			}
 		}
+
+		/// <summary>
+		/// Height that all buttons need together, including their margins.
+		/// </summary>
+		int GetButtonsHeight()
+		{
+			int height = 0;
+			foreach (System.Windows.Forms.Control button in flowLayout.Controls)
+				height += button.Height + button.Margin.Vertical;
+			return height;
+		}
+
+		/// <summary>
+		/// Width of the panel that is left for the buttons. The vertical scroll bar is derived from
+		/// the height of the buttons, because during a layout pass it may not be shown or hidden yet.
+		/// </summary>
+		int GetVisibleWidth()
+		{
+			int width = flowLayout.Size.Width;
+			if (GetButtonsHeight() > flowLayout.Size.Height)
+				width -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			return width;
+		}
+
 		private void InitializeComponent()
         {
 			this.panelUI = new Elegant.Ui.Panel();
@@ -168,17 +206,17 @@
             ResumeLayout();
         }
         /// <summary>
-        /// The first button is undocked and stretched to the panel's width; all later buttons are
-        /// docked to the top.
+        /// Every button gets the visible width of the panel less its own margins. The event comes
+        /// before the panel places the buttons, so the new widths count in the same pass.
         /// </summary>
         void flowLayout_Layout(object sender, LayoutEventArgs e)
         {
             if (flowLayout.Controls.Count < 1) return;
-            flowLayout.Controls[0].Dock = DockStyle.None;
-            flowLayout.Controls[0].Width = flowLayout.Size.Width;
-            for (int i = 1; i < flowLayout.Controls.Count; i++)
+            int visibleWidth = GetVisibleWidth();
+            foreach (System.Windows.Forms.Control button in flowLayout.Controls)
             {
-                flowLayout.Controls[i].Dock = DockStyle.Top;    
+                // A very narrow panel may leave no room at all.
+                button.Width = System.Math.Max(0, visibleWidth - button.Margin.Horizontal);
             }
         }
 
